The mailbox only lets a player mark messages read one at a time: each opened mail sends its own request and refreshes the view once. There is no way to clear every unread mail on the page in one action, and no way to ask how many mails on the current page are still unread. Neither the client nor the view can do this without looping and firing a request per mail. A "mark page as read" action should update the counters at once and tell the server in a single quiet request. Marking a single mail read must keep working as it does now.

Today `SetMailRead` is the only way a mail becomes read. It looks the mail up in `_mails` and stops if the mail is missing or already read. Otherwise it sets `isReaded` through `SetProperties`, decrements `UnreadMessagesTotal` and raises `OnUpdateMails`. It then builds a muted `APIRequest` holding one `players.setPrivateMessageRead` call with the `messageID`, and sends it with no delay. The message item view calls it with a single id when a mail is opened. That is the whole story for reading: one mail, one request, one update event.

What is missing is a page-level action. A view that wants a "mark all read" button has to walk `GetMails()` itself and call `SetMailRead` for each unread entry. Say a page holds the full `NB_MSG_TO_LOAD` of 5 mails, three of them unread, with `UnreadMessagesTotal` at 12. That loop sends three separate requests and raises `OnUpdateMails` three times. Each raise makes the messages view redo its infos and notification with a half-updated counter: 11, then 10, then 9. Nothing in the class lets a caller ask which mails on the page are still unread either. The view would have to repeat the `IsReaded()` filter itself.

I want the class to own this, because it already owns the local state and the counters. I add a public method that marks every unread mail of the current page read. It lowers `UnreadMessagesTotal` by the number marked and raises `OnUpdateMails` once at the end. All the server calls go into one muted `APIRequest`. Since `AddApiCall` is a method that adds to a request rather than a constructor argument, a request probably carries several calls. I will still check that the client sends them all in one go.

The method returns how many mails it marked, which gives a view something concrete to act on. For the earlier example it returns 3 and leaves `UnreadMessagesTotal` at 9. The server gets one request with three `players.setPrivateMessageRead` calls, and the view refreshes once. Called again right away, it finds nothing unread, returns 0, sends nothing and raises no event. That matches how `SetMailRead` bails out early for an already-read mail.

I also expose the unread mails of the page as a list, plus a count property on top of it. The new method works from that same list, so what a view shows and what gets marked cannot drift apart. The list is built with `FindAll`, which returns a fresh list holding the same `Mail` references as `_mails`. Changing each mail's properties while looping over it is therefore safe, and the change lands on the objects the view renders. Page order is kept, because `FindAll` walks `_mails` in order.

One choice is how to avoid two copies of the marking logic. A single-mail path and a page path that each spell out the `isReaded` properties dictionary and the counter decrement would drift. So I move the local marking into one private helper that sets the property and decrements `UnreadMessagesTotal`. The construction of the `players.setPrivateMessageRead` call with its `messageID` goes into a small static factory. `SetMailRead` keeps its exact order: find, guard, mark locally, raise, then send the muted request. Its behaviour does not change.

I considered building the page action on top of `SetMailRead`, just calling it in a loop from inside the class. That is the shortest option the code suggests. But it brings back exactly the problems I want gone: one request per mail and one event per mail with intermediate counter values. Sharing the two small pieces that matter, and letting each public method decide how to batch and when to raise, is cleaner.

I do not add a server-side "mark all" call. The only endpoint the file uses for reading is `players.setPrivateMessageRead` with a single `messageID`. Inventing a new endpoint would change the protocol the server relies on. Batching existing calls keeps the wire format identical to what `SetMailRead` already sends, just repeated per mail.

The page action is deliberately limited to the current page. The class only knows the mails from the last `ReceiveMessagesSuccess`. Unread mails on other pages are counted in `UnreadMessagesTotal` but are not loaded, so they cannot be marked without their ids. With 12 unread in total and 3 on this page, the total goes to 9, not to 0, and that is correct. The method's doc comment says "of the current page" so nobody expects the global counter to be cleared.

Error handling follows the existing single-mail path. The request is muted and its calls carry no callback, exactly like `SetMailRead`'s today. If the server refuses one of the calls, the local state still shows the mail as read. The next page load through `ReceiveMessagesSuccess` replaces `_mails` and all three counters with what the server reports, so any drift heals on the next refresh. Adding rollback only for the batch path would make the two paths behave differently for the same failure.

I keep the counter update as the plain decrement that `SetMailRead` already uses. I do not clamp it at zero, since clamping would quietly change the single-mail behaviour too, and nothing asks for that. The decrement happens once per mail that was actually unread, because the list only holds unread ones. So the page action can never lower the counter more than the single calls would have.

Nothing callers rely on changes. `GetMails`, the three counter properties, `NB_MSG_TO_LOAD`, `OnUpdateMails`, `SendMessage`, `RemoveMessage` and `SetMailRead` keep their signatures. The message item view's call to `SetMailRead` with one id still gets one muted request and one update. The messages view still subscribes to `OnUpdateMails` and reads the same counters. The class summary gets a short sentence about the page-level action so the description stays true.

A test should pin down several behaviours. For a page of five mails with three unread and a total of 12, the method returns 3, every mail on the page reports `IsReaded()`, the total is 9, and `OnUpdateMails` fires exactly once. The outgoing request holds three `players.setPrivateMessageRead` calls whose `messageID` values match the unread ids in page order. A second call returns 0, leaves the total at 9 and fires nothing. On an empty page, right after construction, it also returns 0 and sends nothing. The unread list and count should agree with the mails before and after the call. Finally, `SetMailRead` on a single unread mail should still decrement by one and send a request with one call.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The page of private messages last received, with the mailbox counters.
+/// The page of private messages last received, with the mailbox counters. Mails can be marked
+/// read one at a time, or all unread mails of the page at once.
 /// </summary>
 public class UrbanMails
 {
@@ -44,6 +45,22 @@
     public List<Mail> GetMails()
     {
         return _mails;
+    }
+
+    /// <summary>
+    /// The mails of the current page not read yet, in page order.
+    /// </summary>
+    public List<Mail> GetUnreadMails()
+    {
+        return _mails.FindAll(m => !m.IsReaded());
+    }
+
+    /// <summary>
+    /// How many mails of the current page are not read yet.
+    /// </summary>
+    public int UnreadMailsOnPage
+    {
+        get { return GetUnreadMails().Count; }
     }
 
     /// <summary>
@@ -137,15 +154,51 @@
         {
             return;
         }
+        MarkReadLocally(mail);
+        RaiseUpdateMails();
+
+        APIRequest request = new APIRequest();
+        request.AddApiCall(CreateSetReadCall(id));
+        request.SetMuted(true);
+        UrbanAPIClient.Instance.DoAPIRequestWithDelay(request, 0);
+    }
+
+    /// <summary>
+    /// Marks every unread mail of the current page read here at once and tells the server in a
+    /// single muted request, raising one update. Mails of other pages are left alone. Returns how
+    /// many mails were marked; when none is unread, nothing is sent and nothing is raised.
+    /// </summary>
+    public int SetAllMailsRead()
+    {
+        List<Mail> unread = GetUnreadMails();
+        if (unread.Count == 0)
+        {
+            return 0;
+        }
+
+        APIRequest request = new APIRequest();
+        foreach (Mail mail in unread)
+        {
+            MarkReadLocally(mail);
+            request.AddApiCall(CreateSetReadCall(mail.Id));
+        }
+        RaiseUpdateMails();
+
+        request.SetMuted(true);
+        UrbanAPIClient.Instance.DoAPIRequestWithDelay(request, 0);
+        return unread.Count;
+    }
+
+    private void MarkReadLocally(Mail mail)
+    {
         mail.SetProperties(new Properties(new Dictionary<string, object> { { "isReaded", true } }));
         UnreadMessagesTotal--;
-        RaiseUpdateMails();
-
-        APIRequest request = new APIRequest();
-        request.AddApiCall(new APICall("players.setPrivateMessageRead",
-            new Dictionary<string, object> { { "messageID", id } }, null));
-        request.SetMuted(true);
-        UrbanAPIClient.Instance.DoAPIRequestWithDelay(request, 0);
+    }
+
+    private static APICall CreateSetReadCall(int id)
+    {
+        return new APICall("players.setPrivateMessageRead",
+            new Dictionary<string, object> { { "messageID", id } }, null);
     }
 
     private static void RaiseUpdateMails()
